The example accepts any map data folder, but it always routes between the same five Fairview addresses. With other map data, a single address that is not found stops the program with an exception. I want to name my own stops in a text file, one address per line, given as the third argument. Blank lines and lines starting with # should be ignored. "-" as the second argument should mean no track file. An unmatched stop should be reported and left out, and with fewer than two matches the example should say so and end. Without a stops file the same five addresses apply.

The header comment offers a map data folder as the first argument, so the example is meant to run on more than the data beside it. The route, however, is planned between five addresses written into the `foreach` in `Main`, all of them in Fairview. Anyone who points the program at another region therefore still asks the finder for Fairview streets. The route is the central part of the demonstration, so this makes the folder argument much less useful than it looks.

The failure is also abrupt. Each address goes through `finder.Find(stop, null, true).First()`. On an empty array, `First()` throws `InvalidOperationException`, and on a null result it throws `ArgumentNullException`. The nearby address lookup guards its result with `?? new mvAddressMatch[0]`, so null is probably a possible answer from `Find`. Nothing around the loop catches either exception, so one unknown address ends the run without saying which address was at fault.

I will read the stops from a text file named as the third argument. I considered passing the addresses directly on the command line, but each one contains spaces and would need quoting, and a list of five is awkward to retype. A file with one address per line is easy to keep next to a map data folder. `ReadStops` trims each line and drops the blank ones and those starting with `#`, so the file can carry remarks. The five present addresses move unchanged and in the same order into `DefaultStops`, which applies when there is no third argument.

Because the arguments are positional, a stops file forces the user to fill the second position as well. Today any second argument goes to `track.Load`, so it would be impossible to name stops and still have the track written along the new route. That combination is the one most people will want, since a track recorded elsewhere rarely fits a new set of stops. I will let "-" in that position mean that no track file is given. The cost is that a file literally called "-" has to be written as "./-" from now on, which seems acceptable.

User-supplied addresses will sometimes miss, so the lookup needs a proper answer for that. `AddStops` treats null and empty results alike, prints the address with "no match, left out", and carries on with the next one. It still takes the first match, as the loop does now, and it still passes `null` and `true` to `Find`. It returns how many stops it added, so `Main` does not have to rely on what kind of collection `WayPoints` is.

Leaving stops out means that the list can shrink to one or none, and a route between fewer than two points makes no sense. I do not know how `BeginFindRoute` behaves in that case, so I will not call it. `Main` prints that a route needs at least two stops that the map knows, closes the form and returns. This check applies to the built-in addresses too: on a map without Fairview, the run prints five "no match" lines and that message instead of throwing.

Take a stops file with the four lines "# errands", "90 Queen St Fairview", an empty line and "  50 Hill Rd Fairview ". The present lines never look at a third argument, so the route still covers all five fixed addresses. With the new code `ReadStops` returns two strings, "90 Queen St Fairview" and "50 Hill Rd Fairview", and if both match, `AddStops` returns 2 and the route is planned between them. If the second is unknown to the map, it is reported, `AddStops` returns 1, and the example ends with the message about two stops.

A missing stops file will surface as the exception from `File.ReadAllLines`, which I leave alone because it names the path. A check should pin down that a run without a third argument still adds the five addresses in their present order. It should also cover a file with remarks and blank lines, one unmatched address among several, exactly one match, and "-" leading to a written track rather than a load. The header comment has to describe both the third argument and the "-", because it is where the usage is documented.

@@ -2,10 +2,11 @@
  * The Mapping control docked in a form on the Cydelio engine stand-in's map data (copied beside
  * the program as MapData, or the folder named on the command line). The engine refuses every
  * licence key, so the control shows its licence error. Behind that check, on the same data, the
- * control's address finder and navigator find addresses, plan and optimise a route, and follow a
- * GPS track file (the one named second on the command line, else one written along the route)
- * while printing the next turn; then one line is spoken.
- *   mono MapExample.exe [map data folder] [track file]
+ * control's address finder and navigator find addresses, plan and optimise a route between stops
+ * (those in the text file named third on the command line, one address per line, else five in
+ * Fairview), and follow a GPS track file (the one named second, unless that is "-", else one
+ * written along the route) while printing the next turn; then one line is spoken.
+ *   mono MapExample.exe [map data folder] [track file or -] [stops file]
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
     static string Text(mvAddressMatch a)
     {
         return string.Format("{0} {1} {2}, {3} {4} at {5} (rank {6})", a.sNumber, a.sStreetName, a.sStreetType, a.sLocality, a.sState, a.oPt, a.nRank);
+    }
+
+    static readonly string[] DefaultStops =
+    {
+        "5 George St Fairview", "90 Queen St Fairview", "50 Harbour Rd Fairview", "95 George St Fairview", "50 Hill Rd Fairview"
+    };
+
+    // One address per line; blank lines and lines starting with # are ignored.
+    static string[] ReadStops(string file)
+    {
+        return File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '#').ToArray();
+    }
+
+    // Adds the best match of each stop to the way points and returns how many were found.
+    static int AddStops(Navigator nav, AddressFinder finder, string[] stops)
+    {
+        int added = 0;
+        foreach (string stop in stops)
+        {
+            mvAddressMatch[] matches = finder.Find(stop, null, true) ?? new mvAddressMatch[0];
+            if (matches.Length == 0) { Console.WriteLine("Stop \"{0}\": no match, left out", stop); continue; }
+            nav.WayPoints.Add(matches[0]);
+            added++;
+        }
+        return added;
     }
 
     [STAThread]
@@ -52,8 +78,12 @@
         Console.WriteLine("Street at {0}: {1}", pos, finder.FindStreetNameOnly(pos));
 
         Navigator nav = map.Navigator;
-        foreach (string stop in new[] { "5 George St Fairview", "90 Queen St Fairview", "50 Harbour Rd Fairview", "95 George St Fairview", "50 Hill Rd Fairview" })
-            nav.WayPoints.Add(finder.Find(stop, null, true).First());
+        if (AddStops(nav, finder, args.Length > 2 ? ReadStops(args[2]) : DefaultStops) < 2)
+        {
+            Console.WriteLine("A route needs at least two stops that the map knows.");
+            form.Close();
+            return;
+        }
         bool ready = false;
         nav.RouteReady += (s, e) => ready = true;
         nav.BeginFindRoute(true);
@@ -65,7 +95,7 @@
             Console.WriteLine("  after {0,4} m: {1} {2}", t.nMetresFromLastTurn, t.eTurnType, t.sStreetName);
 
         GpsRecordSession track = new GpsRecordSession();
-        if (args.Length > 1)
+        if (args.Length > 1 && args[1] != "-")
         {
             track.Load(args[1]);
         }
